When the system recreates an onboarding tutorial page, for instance after the app's process was killed in the background, the page has no content of its own. Until the adapter hands the model back, the Next title, the image and the arrow stay as the layout left them, so even the last page may show an arrow.

A recreated page should show the title, image and arrow state it had when its state was saved, and keep them through repeated recreation. Content supplied by the adapter must always take precedence. The Next action itself need not be restored.

The page draws itself in SetupPage, and the first thing that method does is return if `_viewModel` is null. The comment in NewInstance says plainly when that happens: the model and the action are not saved in a Bundle, so a fragment the system recreates has both null until the adapter returns them through SetPage. The present code therefore accepts a window in which the page exists on screen but has never been told what to show.

In that window nothing is assigned at all. The button text, the image and the arrow's visibility are whatever the inflated layout gives them. How long it lasts depends on when the pager asks the adapter for its pages again, which is probably soon but is not something this fragment controls. I want the fragment to bridge the gap from its own saved state, which is what Android provides that state for.

Two examples make the difference concrete. Take a middle page with the title "Next", the image name "tutorial_2" and LastPage false. After recreation, the present SetupPage sees a null model and returns, so neither the text nor the image is set. With the new code the saved values are read back, the button reads "Next", the drawable for "tutorial_2" is looked up again, and the arrow gets the visibility for `!false`, that is, shown.

The final page is the more awkward case. Say its title is "Start" and LastPage is true. At present the early return also skips the arrow assignment, so if the layout leaves the arrow visible, which is likely, the last page points onward to a page that does not exist. With the new code `!true` goes through GetVisibilityOrGone, the same call that already hides the arrow when a model is present, and the button says "Start".

I considered saving the model itself, but nothing here suggests that ImageTutorialViewModel can be put into a Bundle, and it belongs to the core project, not the Droid one. The drawing code reads only three things from it: NextButtonTitle, ImageFilename and LastPage. The first is assigned to a Text property, the second goes into a lookup by name, and the third is negated with `!`, so they are two strings and a bool, and a Bundle stores those directly.

For the image I save the file name and not the resolved resource number. Resource numbers are assigned at build time and mean nothing outside that build, while the name goes through the same ResourceUtils lookup that the model's name uses today. That keeps a single way of finding the drawable, and the existing check for a null Activity still covers a detached fragment.

The three values go into one nested Bundle under a single key. The alternative is three loose keys in the outer state, but then I need a separate marker to tell "nothing was saved" from "a page with a null title and LastPage false". With the nested form, GetBundle returns null when there is nothing to restore, and SetupPage then sets nothing, exactly as it does now for a missing model.

I read the state in OnCreate and not in OnViewCreated. Pager fragments can be recreated without their view being built, and the system may save them again in that condition. If the values were picked up only with the view, such a fragment would lose them on the second save. For the same reason OnSaveInstanceState must pass the restored Bundle on when there is still no model; otherwise two recreations in a row would leave the page blank again. When a model is present, the Bundle is built fresh from it.

Precedence has to be unambiguous. SetupPage looks at the model first and uses the restored Bundle only when the model is null. This matters beyond plain recreation: the adapter builds pages with NewInstance, and some pager adapters attach previously saved state to a newly built fragment. In that case both sources exist, and the adapter's model is the current one. It also covers text that has changed since the save, such as a title in another language: the old title can appear briefly, and the next SetPage call replaces it.

The action stays out of the saved state. It is a delegate owned by whoever built the adapter, and a Bundle has no sensible way to hold it. So a restored page looks right before it can advance, and a tap during the gap probably has nothing to invoke. That is no worse than today, when the action is null over the same interval, and SetPage delivers the action together with the model.

To keep the two sources from drifting apart, I move the assignments into one method that takes a title, an image name and a last-page flag. SetupPage then only chooses where the values come from. The signatures of NewInstance and SetPage stay as they are, and the adapter already passes a page and an action to both, so it needs no change. The header and the comments on recreation have to be reworded, because it is no longer true that nothing about the page survives.

A test should save a fragment with a model, create a new one from that state without calling SetPage, and check the title, the drawable and the arrow for both a middle page and the last page. It should then save that second fragment while it still has no model and restore a third, which pins the passing-on of the Bundle. One more case should supply a different model along with saved state and confirm that the model's values are the ones displayed. A fresh fragment with neither source should leave its views untouched.

@@ -2,7 +2,9 @@
  * Shows one tutorial page: a drawable looked up by the model's image file name, the Next button
  * title, and an arrow that is hidden on the last page. A Next tap invokes the action supplied by
  * the adapter. The model and action arrive through `NewInstance` or `SetPage`. `SetupPage` applies
- * them once both the model and the view exist, whichever comes last.
+ * them once both the model and the view exist, whichever comes last. The title, image file name
+ * and last-page flag are also kept in the saved instance state, so a fragment the system recreates
+ * can show its page before the adapter hands the model back.
  */
 using System;
 using Android.OS;
@@ -19,6 +21,13 @@
 {
    public class OnboardingTutorialPageFragment : BaseFragment
    {
+      // Keys for the page content in the saved instance state. The page is one nested Bundle, so
+      // its presence alone tells whether there is anything to restore.
+      private const string StatePage = "onboarding_page";
+      private const string StateNextButtonTitle = "next_button_title";
+      private const string StateImageFilename = "image_filename";
+      private const string StateLastPage = "last_page";
+
       private ImageView _imgPage;
       private ImageView _imgArrow;
       private MivaLinButton _btnNext;
@@ -27,12 +36,16 @@
 
       private ImageTutorialViewModel _viewModel;
 
+      // The page content as it was when the state was saved. Used only while there is no model.
+      private Bundle _restoredPage;
+
       public static OnboardingTutorialPageFragment NewInstance(ImageTutorialViewModel model, Action nextPageAction)
       {
          var fragment = new OnboardingTutorialPageFragment();
 
-         // These fields are not saved in a Bundle. A fragment the system recreates has them null
-         // until the adapter hands them back through SetPage.
+         // These objects are not saved in a Bundle. A fragment the system recreates has them null
+         // until the adapter hands them back through SetPage. In the meantime it shows the page
+         // content from its saved state.
          fragment._viewModel = model;
          fragment._nextPageAction = nextPageAction;
 
@@ -52,6 +65,15 @@
             SetupPage();
       }
 
+      public override void OnCreate(Bundle savedInstanceState)
+      {
+         base.OnCreate(savedInstanceState);
+
+         // Read here and not in `OnViewCreated`: a recreated fragment may be saved again before its
+         // view is ever built, and the page content has to survive that too.
+         _restoredPage = savedInstanceState?.GetBundle(StatePage);
+      }
+
       public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
       {
          return inflater.Inflate(
@@ -65,6 +87,17 @@
          RegisterElements();
          RegisterEvents();
          SetupPage();
+      }
+
+      public override void OnSaveInstanceState(Bundle outState)
+      {
+         base.OnSaveInstanceState(outState);
+
+         // While no model has arrived, the restored content is passed on unchanged.
+         var page = _viewModel != null ? PageToBundle() : _restoredPage;
+
+         if (page != null)
+            outState.PutBundle(StatePage, page);
       }
 
       public override void OnDestroyView()
@@ -98,21 +131,45 @@
       }
 
       /// <summary>
-      /// Returns while a recreated fragment still has no model from `SetPage`.
+      /// Shows the model, or the restored content while a recreated fragment still has no model
+      /// from `SetPage`. With neither, nothing is set.
       /// </summary>
       private void SetupPage()
       {
-         if (_viewModel == null )
-            return;
+         if (_viewModel != null)
+         {
+            ShowPage(_viewModel.NextButtonTitle, _viewModel.ImageFilename, _viewModel.LastPage);
+         }
+         else if (_restoredPage != null)
+         {
+            ShowPage(
+               _restoredPage.GetString(StateNextButtonTitle),
+               _restoredPage.GetString(StateImageFilename),
+               _restoredPage.GetBoolean(StateLastPage));
+         }
+      }
 
-         _btnNext.Text = _viewModel.NextButtonTitle;
+      private Bundle PageToBundle()
+      {
+         var page = new Bundle();
+
+         page.PutString(StateNextButtonTitle, _viewModel.NextButtonTitle);
+         page.PutString(StateImageFilename, _viewModel.ImageFilename);
+         page.PutBoolean(StateLastPage, _viewModel.LastPage);
+
+         return page;
+      }
+
+      private void ShowPage(string nextButtonTitle, string imageFilename, bool lastPage)
+      {
+         _btnNext.Text = nextButtonTitle;
 
          // While detached there is no `Activity` to resolve the drawable with, so the image is
          // skipped but the title and arrow are still set.
          if (Activity != null)
-            _imgPage.SetImageResource(ResourceUtils.GetResourceIdByName(Activity, _viewModel.ImageFilename, ResourceType.Drawable));
+            _imgPage.SetImageResource(ResourceUtils.GetResourceIdByName(Activity, imageFilename, ResourceType.Drawable));
 
-         _imgArrow.Visibility = (!_viewModel.LastPage).GetVisibilityOrGone();
+         _imgArrow.Visibility = (!lastPage).GetVisibilityOrGone();
       }
 
       #endregion Private
